checkOperatingSystemServer_old gives the wrong answer on several systems. It says no on every Windows reporting version 10, including Server 2016 and later, and yes on Windows 2000 Professional and NT 4.0 Workstation. It should say yes exactly when Windows declares itself a server or a domain controller, whatever its version number, so that new releases need no upkeep here. A system that is not Windows NT should count as not a server, without asking Windows anything. If Windows cannot supply the information, the caller should get an error carrying the system's reason, not a guess.

The question this method answers is simple: is the machine running a server edition of Windows? The present code answers it mostly from the version number. It takes Major and Minor from Environment.OSVersion, reads wProductType from the structure filled by GetVersionEx, and walks nested switches in which the product type is consulted for some versions and ignored for others.

The version number cannot carry that decision. Client and server editions of Windows share version numbers: 6.1 is both Windows 7 and Windows Server 2008 R2, and 10.0 is Windows 10 and 11 as well as Server 2016 and everything after it. The only value here that separates them is wProductType, and the comment above the switch already gives its meaning: 1 for a workstation, 2 for a domain controller, 3 for a server.

The clearest failure is a current server. On Windows Server 2019 with the true version reported, MajorVer is 10 and wProductType is 3. The code enters case 10 and returns false without looking at ProdType. With the decision resting on the product type, the same machine gives 3, matches VER_NT_SERVER and returns true. A domain controller on that release has type 2, also gets false today, and gets true afterwards.

The opposite error is there too. Windows 2000 Professional is 5.0 with product type 1; case 5 with minor 0 returns true, although the comment on that very line says Professional. The new switch sees 1 and returns false. NT 4.0 Workstation goes the same way, because both product types listed under case 4 return true. Version 5.2 returns true regardless of type, which also catches the 64-bit edition of Windows XP, a client that carries that number.

Other right answers come only by luck. For 6.3 the inner switch lists just product type 1, so a server with type 3 matches nothing, leaves through the breaks and reaches the final return true. Type 2 under 6.0, 6.1 and 6.2 arrives at the same place. The results are correct, but only because the fallback happens to say yes, and that same fallback says yes to any major version the table has never heard of, client or not.

There is a further trap in the number itself. From Windows 8.1 onwards, the version a process is told can depend on whether its manifest declares support for that release; a .NET Framework program without the declaration is told 6.2. Server 2019 then lands in the 6.2 branch with type 3 and gets true, while a program with the manifest gets false on the same machine. The product type is not altered that way, so relying on it removes the disagreement.

I could repair the table instead, adding product-type cases under 10, correcting 4 and 5.0, and filling in 6.3. That keeps the structure but leaves every branch saying the same thing, namely that 2 and 3 are servers and 1 is not, and the next major version would need another visit. Once each row is right the rows are identical, so the version dimension can go and one switch on wProductType remains.

Another route is to have this method call IsOS with OS_ANYSERVER, whose import and constant sit beside the GetVersionEx one. I prefer not to: it would turn this method into a second name for a different query, and its worth is that it reaches its answer through GetVersionEx. The callers I know of in the program, ClsSecurity and ArchConBarcode, use checkOperatingSystemServer rather than this variant, so they are not affected.

The result of GetVersionEx also needs attention. At present its bool is discarded. If the call fails, the structure keeps its initial values and wProductType is probably 0. Under 6.1 and 6.2 there is an explicit case 0 that returns false, while under 6.0 a 0 matches nothing and ends in return true. The same failure therefore reads as client or server depending on the version, and neither answer is based on anything.

So I test the return value and throw a Win32Exception built from Marshal.GetLastWin32Error. That number is only dependable if the import declares SetLastError = true, which the kernel32 declaration lacks and the shlwapi one already has. Win32Exception lives in System.ComponentModel, hence the extra using. It turns the code into the system's own message, so the caller learns why the query failed. The body sits inside a try with a catch (Exception) below it, and I still have to check that this catch passes the exception on as it is.

The platform test moves to the top. Today PlatID is checked only after GetVersionEx has been called, so on a system without kernel32.dll the call most likely throws before the check is reached; and where the platform is something other than Win32NT but the call works, the code skips the table and returns true. Returning false first settles both: something that is not Windows NT is not a Windows server, and there is no reason to make the native call to find that out.

For the values I add VER_NT_WORKSTATION, VER_NT_DOMAIN_CONTROLLER and VER_NT_SERVER next to OS_ANYSERVER, using the names the Windows headers use and taking over what the three-line comment explained. They are byte constants because the present code already assigns wProductType to a byte. The workstation case shares its branch with default, so an unexpected type counts as not a server: the method should say yes only when Windows has actually declared a server.

The name, the signature and the bool result stay as they are, so any code that calls the method still compiles. What a caller can notice is limited to the corrected answers, false outside Windows NT, and the exception when the query fails. I put those in the documentation comment, since the suffix _old says nothing about what to expect. The structure is still prepared in the same way, with its size set through Marshal.SizeOf before the call.

A test can only observe the machine it runs on, because the values come straight from the system. On a Windows client it should pin false, and on a server edition reporting version 10 it should pin true, which is the case that fails today; a domain controller deserves a manual check, as type 2 is the one most easily forgotten. On a non-Windows runner the test should pin false with no exception. Comparing the result with checkOperatingSystemServer on the same machine is a cheap extra check, since both ought to agree.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Management;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -7,7 +8,7 @@
 {
     public class clsUtilitySecurity
     {
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
 
         [DllImport("shlwapi.dll", SetLastError = true, EntryPoint = "#437")]
@@ -15,6 +16,11 @@
 
         // verifica se il sistema operativo su cui e' in esecuzione il programma e' un server
         const int OS_ANYSERVER = 29;
+
+        // valori di wProductType: workstation, controller di dominio, server
+        const byte VER_NT_WORKSTATION = 1;
+        const byte VER_NT_DOMAIN_CONTROLLER = 2;
+        const byte VER_NT_SERVER = 3;
 
         /// <summary>
         /// questa funzione serve a restituire l'id di un hard disk
@@ -67,104 +73,39 @@
             }
         }
 
+        /// <summary>
+        /// verifica se il sistema operativo e' un server in base al tipo di prodotto dichiarato da Windows
+        /// </summary>
+        /// <returns>true per un server o un controller di dominio, false per una workstation o se il sistema non e' Windows NT</returns>
+        /// <exception cref="Win32Exception">se Windows non fornisce le informazioni sulla versione</exception>
         public static bool checkOperatingSystemServer_old()
         {
             try
             {
-                OperatingSystem OSInfo = Environment.OSVersion;
+                // fuori da Windows NT non c'è un Windows Server: inutile chiamare GetVersionEx
+                if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                {
+                    return false;
+                }
 
                 OSVERSIONINFOEX osVersionInfo = new OSVERSIONINFOEX();
                 osVersionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
                 // Get our OSVERSIONINFOEX
-                GetVersionEx(ref osVersionInfo);
-                // Get our build numbers.
-                int MajorVer = OSInfo.Version.Major;
-                int MinorVer = OSInfo.Version.Minor;
-                PlatformID PlatID = OSInfo.Platform;
-
-                //1 for workstation
-                //2 for a domain controller
-                //3 for a server
-                if (PlatID == PlatformID.Win32NT)
+                if (!GetVersionEx(ref osVersionInfo))
                 {
-                    byte ProdType = osVersionInfo.wProductType;
-                    switch (MajorVer)
-                    {
-                        case 3:				// Version 3.51
-                            return true;
-
-                        case 4:
-                            switch (ProdType)
-                            {
-                                case 1:		// Version 4.0 Workstation
-                                    return true;
-                                case 3:		// Version 4.0 Server
-                                    return true;
-                            }
-                            break;
-
-                        case 5:				// Version 5.X
-                            switch (MinorVer)
-                            {
-                                case 0:		// Version 5.0 Windows 2000 Professional  
-                                    return true;
-                                case 1:		// Version 5.1 Windows XP
-                                    return false;
-                                case 2:		// Version 5.2 Windows Server 2003
-                                    return true;
-                            }
-                            break;
-
-                        case 6:				// Version 6.X
-                            switch (MinorVer)
-                            {
-                                case 0:
-                                    switch (ProdType)
-                                    {
-                                        case 1:		// Version 6.0 Desktop Client Operating System
-                                            return false;
-                                        case 3:		// Version 6.0 Server
-                                            return true;
-                                    }
-                                    break;
-                                case 1:
-                                    switch (ProdType)
-                                    {
-                                        case 1:		// Version 6.1 Desktop Client Operating System
-                                            return false;
-                                        case 0:		// Version 6.1 Desktop Client Operating System
-                                            return false;
-                                        case 3:		// Version 6.1 Server
-                                            return true;
-                                    }
-                                    break;
-                                case 2:
-                                    switch (ProdType)
-                                    {
-                                        case 0:		// Version 6.2 Desktop Client Operating System
-                                            return false;
-                                        case 1:		// Version 6.2 Desktop Client Operating System
-                                            return false;
-                                        case 3:		// Version 6.2 Server
-                                            return true;
-                                    }
-                                    break;
-                                case 3:		// Version 6.X
-                                    switch (ProdType)
-                                    {
-                                        case 1:		// Version 6.3 Desktop Client Operating System
-                                            return false;
-                                    }
-                                    break;
-                            }
-                            break;
-
-                        case 10:			// Version 10
-                            return false;
-                    }
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
 
-                return true;
+                // il numero di versione e' comune a client e server: conta solo il tipo di prodotto
+                switch (osVersionInfo.wProductType)
+                {
+                    case VER_NT_DOMAIN_CONTROLLER:
+                    case VER_NT_SERVER:
+                        return true;
+                    case VER_NT_WORKSTATION:
+                    default:
+                        return false;
+                }
             }
             catch (Exception)
             {
